The per-club entry list for a mest category can only be fetched one club at a time. Anyone who wants every entry in a category across all clubs has to ask for the club list first and then call once per club. Passing a klubbId of 0 should instead return the entries of every club in one sorted list. Calls with a real club id must behave exactly as today.

Today getResultatByStevneOvelsedefKlubb has three nearly identical queries, one per mest value. Each repeats the stevne and ovelse filters, the category filter (Mklasse1 or Mklasse2 not equal to Globals.KlasseNone, the matching lag flag false, and mestKm, mestDm or mestNm true) and the club filter p.KlubbId==klubbId. Because the club condition is built into every branch, the method has no way to return the whole category. A caller building an overview has to call getResultatViewKlubbByStevneOvelsedefMest and then this method once per club, opening a new Ctx each time.

I want the club filter to be optional, with klubbId 0 as the marker for every club. Club ids are probably database identities starting at 1, so 0 matches no row today and a call with 0 returns an empty list. Giving that value a meaning breaks nothing a caller could rely on. I choose 0 rather than a new parameter or a new method because the class implements iSyraDor and is hosted as a service, so changing the signature would ripple into the interface and its clients. Only 0 turns the filter off. A negative id keeps the club filter and still returns an empty list, as now.

One way would be to write (klubbId == 0 || p.KlubbId == klubbId) into each of the three lambdas. That keeps the triplication and sends an OR on a captured constant to the database. Instead I build one IQueryable from db.Resultat with the stevne and ovelse conditions, add the KlubbId condition only when klubbId is not 0, and let each mest branch add only its category conditions before projecting. The projections stay exactly as they are, including the Mklasse2 name in the label for mest 1. An unknown mest still leaves ret empty. The final OrderBy on navn and the catch that returns an empty list stay unchanged, and the summary comment gains a sentence about 0.

As an example, take stevneId 5, ovelseDefId 2, mest 0. Suppose two clubs, 7 and 9, each have one qualifying entry: "Berg, Ola (Senior)" and "Aas, Kari (Junior)". With klubbId 7, both today and after the change, the result is the one row "Berg, Ola (Senior)". With klubbId 0, today the result is empty. After the change it is both rows ordered by label, "Aas, Kari (Junior)" and then "Berg, Ola (Senior)". In the all-clubs list the label does not say which club an entry belongs to. I leave it that way so that the label format, which callers may parse or show, stays the same in both modes.

A test should check that a real klubbId gives the same ids and labels as before for each of mest 0, 1 and 2. It should check that klubbId 0 returns the union of the per-club results for the same mest, sorted by navn. It should also check that a mest outside 0 to 2 still returns an empty list with either kind of klubbId.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Uses the same filters as the club list for each mest value, narrowed to one KlubbId. Id
-        /// is the Resultat Id, not the club's. For enavn "A", fnavn "B" and class name "C", navn is
+        /// Uses the same filters as the club list for each mest value, narrowed to one KlubbId, or
+        /// to no club at all when klubbId is 0, which lists the entries of every club. Id is the
+        /// Resultat Id, not the club's. For enavn "A", fnavn "B" and class name "C", navn is
         /// "A, B (C)".
         /// </summary>
         public List<ResultatViewIdName> getResultatByStevneOvelsedefKlubb(int stevneId, int ovelseDefId, int klubbId, int mest)
@@ -132,19 +133,26 @@
                 using (Ctx db = new Ctx())
                 {
                     List<ResultatViewIdName> ret = new List<ResultatViewIdName>();
+                    // klubbId 0 drops the club filter, so the entries of every club in the
+                    // category come back in one list.
+                    var query = db.Resultat.Where(p => p.StevneId==stevneId && p.OvelseDefId==ovelseDefId);
+                    if (klubbId != 0)
+                    {
+                        query = query.Where(p => p.KlubbId==klubbId);
+                    }
                     if (mest==0) 
                     {
-                        ret = db.Resultat.Where(p => p.StevneId==stevneId && p.OvelseDefId==ovelseDefId && !p.Mklasse1.navn.Equals(Globals.KlasseNone) && p.lag1active==false && p.mestKm==true && p.KlubbId==klubbId).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse1.navn + ")"}).ToList();
+                        ret = query.Where(p => !p.Mklasse1.navn.Equals(Globals.KlasseNone) && p.lag1active==false && p.mestKm==true).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse1.navn + ")"}).ToList();
                     }
                     else if (mest==1)
                     {
                         // For mest 1 the label shows the Mklasse2 name, matching the class that
                         // the filter checks. The other two cases show Mklasse1.
-                        ret = db.Resultat.Where(p => p.StevneId==stevneId && p.OvelseDefId==ovelseDefId && !p.Mklasse2.navn.Equals(Globals.KlasseNone) && p.lag2active==false && p.mestDm==true && p.KlubbId==klubbId).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse2.navn + ")"}).ToList();
+                        ret = query.Where(p => !p.Mklasse2.navn.Equals(Globals.KlasseNone) && p.lag2active==false && p.mestDm==true).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse2.navn + ")"}).ToList();
                     }
                     else if (mest==2)
                     { 
-                        ret = db.Resultat.Where(p => p.StevneId==stevneId && p.OvelseDefId==ovelseDefId && !p.Mklasse1.navn.Equals(Globals.KlasseNone) && p.lag1active==false && p.mestNm==true && p.KlubbId==klubbId).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse1.navn + ")"}).ToList();
+                        ret = query.Where(p => !p.Mklasse1.navn.Equals(Globals.KlasseNone) && p.lag1active==false && p.mestNm==true).Select(p => new ResultatViewIdName { Id = p.Id, navn = p.Deltaker.enavn + ", " + p.Deltaker.fnavn + " (" + p.Mklasse1.navn + ")"}).ToList();
                     }
                     // Sorting the composed label orders entries by enavn first, then fnavn.
                     return ret.OrderBy(v => v.navn).ToList();
